The loyalty customer ledger always lists every single transaction, so a customer with many small entries gives a long statement. The transactor ledger already offers a daily summary. Let callers ask for the same here: one row per day with that day's total credit, total debit, transaction count and running balance, without per-transaction details such as receipt or status. Callers who do not ask keep today's ledger.

GetLoyalCustomerLedger has one shape of output: an opening-balance row, then one row per transaction, each carrying a balance that is the previous one plus Credit minus Debit. Its signature takes only a date range and a customer id, so a caller cannot ask for anything shorter. The transactor ledger is different: its screens pass a Summarize choice along with the dates and id. A loyalty customer with several entries a day over a few months is just as awkward to read line by line, so the same choice belongs here.

I make it a trailing summarize parameter that defaults to false. The loyalty ledger screen and the loyalty statistics screen both call with three arguments, and both keep compiling and keep getting one row per transaction. A separate method would have to repeat the opening balance, the query and the opening row, and the two could drift apart. A daily database view is another route, but I do not know of one for loyalty entries, and adding one reaches beyond this code. The transactions are already sorted in memory, so grouping them there by calendar day is enough. The summarized path returns before the existing loop, which leaves the detailed path alone.

Take an opening balance of 100, a credit of 50 at 09:00 and a debit of 20 at 16:00 on 5 March, then a credit of 10 on 6 March. Today that gives four rows with balances 100, 150, 130 and 140, and the default still does. With summarize set it gives three: the opening row at 100, a 5 March row with Credit 50, Debit 20, Count 2 and Balance 130, and a 6 March row with Credit 10, Debit 0, Count 1 and Balance 140. Credit and Debit stay as separate totals, because netting them to 30 would hide that points were spent that day.

Grouping uses the date without its time, so entries at 23:59 and 00:01 fall on different days, and the groups are ordered by that date before the balance accumulates. A range with no transactions yields just the opening row in either mode. Receipt, status, seller and similar fields belong to a single transaction, so a daily row does not carry them; Receipt is an empty string, as on the opening row. The account name comes from the day's first entry, which is safe because the ledger is for one customer. I assume the transaction's Date is a plain non-nullable DateTime, which is probably so but worth checking when it compiles.

A test should pin the example above in both modes, and check that both end on the same balance. It should also cover the midnight split, an empty range, and a three-argument call returning one row per transaction. The summary comment on the method promises a row per transaction, so it has to describe the new choice as well.

@@ -309,8 +309,11 @@
         /// <summary>
         /// Builds a customer's loyalty ledger. An opening-balance row comes first, followed by one
         /// row per transaction. Each row's Balance is the previous balance plus Credit minus Debit.
-        /// </summary>
-        public async static Task<List<LedgerItem>> GetLoyalCustomerLedger(DateTime from, DateTime to, int customerId)
+        /// When summarize is true, the transactions of each calendar day are totalled into one row
+        /// instead, with Count holding how many there were.
+        /// </summary>
+        public async static Task<List<LedgerItem>> GetLoyalCustomerLedger(DateTime from, DateTime to, int customerId,
+            bool summarize = false)
         {
             // Dapper opens this closed connection for the query and closes it afterwards. The data
             // context is used only for the opening balance.
@@ -335,6 +338,29 @@
                 Description = "Opening Balance",
                 Receipt = string.Empty
             });
+            if (summarize)
+            {
+                // Grouping on the date without its time gives one row per calendar day. Credit and
+                // Debit are totalled separately, so a day with both shows both.
+                foreach (var day in items.GroupBy(x => x.Date.Date).OrderBy(x => x.Key))
+                {
+                    decimal credit = day.Sum(x => x.Credit);
+                    decimal debit = day.Sum(x => x.Debit);
+                    openBal += credit - debit;
+                    ledger.Add(new LedgerItem
+                    {
+                        Balance = openBal,
+                        Debit = debit,
+                        Credit = credit,
+                        Date = day.Key,
+                        Account = day.First().FullName,
+                        Description = string.Format("Daily transaction summary for {0:dddd, dd MMM, yyy}.", day.Key),
+                        Receipt = string.Empty,
+                        Count = day.Count()
+                    });
+                }
+                return ledger;
+            }
             // The transactions are sorted by Date in memory. OrderBy is stable, so rows with the
             // same Date keep the order the query returned them in.
             foreach (LoyalTransaction tran in items.OrderBy(x => x.Date))
